Comparing two simple elements with iE treats them as equal when their type, lengths and number of allowed values agree, even if the allowed values differ completely. An element allowing A and B then passes for one allowing C and D, although they accept different data. Elements whose allowed values differ should compare as unequal. The order in which the values are listed should still not matter.

In iE, once the lq() test and base.iE have passed, the result rests on dataType, minLength, maxLength and values.j() on both sides. The last of these is only a count, and nothing in that return expression looks at an entry. The comment above the method says as much, so the gap is known, but it makes the answer wrong for two otherwise equal elements whose code lists hold different values and happen to have the same length. Elsewhere in the program F(value) is called on an element schema to judge a value, so the entries decide what an element accepts and belong in the comparison.

Take two elements that agree in everything else, one with the values "A" and "B", the other with "C" and "D". The present expression compares 2 with 2 and returns true. With the entries compared, "C" finds no partner in the first list and iE returns false. For "A", "B" against "B", "A" the result is true today and stays true, because each entry is looked up anywhere in the other list.

I considered walking both lists by index, which is shorter, but that would make order significant. F(string) accepts a value if any entry matches, wherever it stands, so two reordered lists admit the same data, and an index walk would turn pairs that are equal today into unequal ones for no good reason. I would rather use the same matching rule as F(string), the OUy.h call, and so I move its loop into a private method that both share. F(string) keeps its earlier exits, including the one that returns true when there are no values, and only hands over the search itself. That exit is also why iE cannot simply call F(string): it answers a wider question than whether an entry is present.

Repeated entries need care. With "A", "B" on one side and "A", "A" on the other, the counts agree and every entry of the second is found in the first, yet "B" is missing from the second. So the check has to run in both directions. Lists such as "A", "A", "B" and "A", "B", "B" still compare equal, which I accept because they allow the same values. I keep the count check as it is, so lists of different length remain unequal, and two empty lists remain equal. The search is quadratic in the number of values, but it only starts after the cheap comparisons succeed, and code lists are probably short.

A test should pin down equal counts with different values, the same values reordered, and the repeated-entry case called from either side. It should also check that F(string) gives the same answers for a listed value, an unlisted one and an element without values. OUy.h is probably plain string equality; that still has to be checked, since iE now inherits whatever it treats as a match.

@@ -105,6 +105,13 @@
 			if (!this.F()) {
 				return true;
 			}
+			return this.HasValue(value);
+		}
+		/// <summary>
+		/// Looks for an entry that OUy.h accepts with the value, wherever it stands in the list.
+		/// Unlike F(string), an empty list holds no value at all.
+		/// </summary>
+		private bool HasValue( string value) {
 			for (int i = 0; i < this.values.j(); i++) {
 				if (braranex.OUy.h(value, this.values.c(i))) {
 					return true;
@@ -130,7 +137,8 @@
 		}
 		/// <summary>
 		/// Equality needs the same lq() value and base.iE first. After that it compares type, both
-		/// lengths and the number of values, but not the values themselves.
+		/// lengths, the number of values and the values themselves. The order of the values does
+		/// not matter, just as it does not matter to F(string).
 		/// </summary>
 		public override bool iE( braranex.OOz other) {
 			if (other.lq() != 1) {
@@ -140,7 +148,25 @@
 				return false;
 			}
 			braranex.OLL element = (braranex.OLL) other;
-			return this.dataType == element.dataType && this.minLength == element.minLength && this.maxLength == element.maxLength && this.values.j() == element.values.j();
+			if (this.dataType != element.dataType || this.minLength != element.minLength || this.maxLength != element.maxLength) {
+				return false;
+			}
+			if (this.values.j() != element.values.j()) {
+				return false;
+			}
+			// A repeated entry can hide a missing one, so both directions are checked.
+			return this.HasValuesOf(element) && element.HasValuesOf(this);
+		}
+		/// <summary>
+		/// True when every value of the other element is also found in this one.
+		/// </summary>
+		private bool HasValuesOf( braranex.OLL other) {
+			for (int i = 0; i < other.values.j(); i++) {
+				if (!this.HasValue(other.values.c(i))) {
+					return false;
+				}
+			}
+			return true;
 		}
 		public override braranex.Mg lm() {
 			braranex.fL f = new braranex.fL();
